The realtime graph draws every sample against a fixed range set by Scale, which defaults to 40. A sample larger than Scale plots beyond the grid and over the surrounding control. A signal much smaller than Scale flattens into a near-straight line close to the midline. There is also no indication of what range the line is drawn against.

The graph should never draw outside its grid. Callers should be able to turn on an option, AutoScale, that fits the range to the samples currently on screen. The range in use should be shown on the graph, and changing Scale should redraw it straight away.

SetFrame walks backwards from the requested frame and places one point every 4 units. The first point sits at GraphBounds.Left, and the walk stops once the x position passes GraphBounds.Right. Each point's y is the midline plus the sample divided by Scale, times the half-height of the grid. Nothing limits that product. A sample of exactly Scale lands on the bottom edge, but a larger one lands further down. Take Scale 40 and GraphBounds with Top 25 and Height 64, so the midline nBase is 57 and the half-height is 32. A sample of 80 gives y = 57 + 2 × 32 = 121. The grid's bottom edge is at 89, so the line overshoots by 32 units, across the bottom margin and onto whatever lies below. A sample of −80 overshoots the top in the same way.

The opposite problem comes from the same fixed Scale. If the engine reports values of a few units, a sample of 5 sits at 57 + 5/40 × 32 = 61. That is 4 units from the midline in a grid 64 units tall, so the curve is almost impossible to read. Scale is a plain auto-property. A caller can change it, but nothing redraws until the next SetFrame or a resize. Nothing on screen says what range the line represents either.

I want three things. First, every plotted y is held inside GraphBounds. Second, there is an opt-in mode that fits the range to the samples actually drawn. Third, the range in use is written on the graph. I am keeping AutoScale off by default so that existing callers see exactly today's mapping for every in-range sample. The only visible differences for them are that out-of-range samples stop at the edge instead of escaping the grid and that the range is written on the graph.

One way to fix the overshoot would be a clip region on the canvas. That hides the overshooting part, but a clipped line gives no sign that the value went off the top. Holding the point at the edge keeps it visible, pinned against the border. A clamped point is also easy to reason about and to check. I clamp y to the range Top to Bottom of GraphBounds in a small helper. The helper also maps a NaN y back to the midline. That case arises if Scale is 0 and a sample is 0, since 0/0 gives NaN. It also arises with NaN samples. A NaN coordinate in a polyline would otherwise produce an unpredictable geometry.

For auto-ranging, the range has to come from the samples that will actually be drawn, not from the whole history. Otherwise an old spike would flatten everything after it. SetFrame already determines the visible window implicitly through the loop's stop condition, so I make that window explicit. After the first point, the loop adds one point per 4 units until the x position exceeds Right. That means it draws floor(Width / 4) + 1 points, capped by the number of samples from index 0 to the newest. For example, a width of 96 gives 25 points. I compute that count once from a constant PointSpacing of 4, which also replaces the literal 4 in the loop, so the two cannot drift apart. The effective range is then the largest absolute value in that window.

I chose to skip NaN and infinite samples when taking the peak. A single NaN would otherwise make Math.Max return NaN. An infinity would squash every finite sample onto the midline. If the visible peak is 0, as with an all-zero window or no samples, the range falls back to Scale. That way an empty or silent graph neither divides by zero nor looks arbitrarily zoomed. With AutoScale on and a visible window peaking at 5, the same sample of 5 now reaches the bottom edge at 89. A sample of 2.5 sits at 73 instead of about 59.

Should auto-ranging only grow beyond Scale rather than also shrink below it? That would keep small noise from filling the grid. But it would not help the faint-signal case at all, and the fixed-Scale mode already exists for callers who want a stable range. So AutoScale fits to the visible peak, and Scale remains the manual range and the fallback.

Showing the range needs the value that SetFrame chose to reach OnRender. I keep it in a field and invalidate the control only when it changes, so a steady range does not force a full repaint on every frame. OnRender writes it as "±value" in the top-right corner of GraphBounds. It is drawn after the grid lines so the dashes do not cross it, using the control's own font family, style, weight and stretch at a small size. This needs CultureInfo, so System.Globalization joins the imports. I use the FormattedText constructor that takes a culture, flow direction, typeface, size and brush, which is available on every WPF version the project is likely to target. The label is skipped when the range is not positive or the grid has no height yet, which avoids text like "±-40" or a label floating on an unlaid-out control.

Scale becomes a full property backed by a field, and its setter redraws through SetFrame(_Frame). AutoScale gets the same treatment, so toggling either takes effect at once. The constructor assigns Scale after InitializeComponent and after the list is created. The redraw that assignment triggers therefore runs against an existing polyline and canvas, an empty list and a zero-sized GraphBounds. With an empty list i is −1, the loop never runs, and the range simply records 40. The getter, setter and type of Scale stay the same, so any code that reads or writes it keeps working.

ResetGraph currently clears the list and the polyline directly. I have it clear the list and then call SetFrame(_Frame) after setting _Frame to 0. That both clears the polyline and resets the displayed range to Scale, instead of leaving a stale auto-range label after the data is gone. Since the list is empty at that point, no points are drawn, matching today's result.

Some comments need updating to stay accurate. The header gains a sentence on edge clamping, auto-ranging and the range label. The constructor note about a sample equal to Scale reaching the bottom edge now also says that larger samples are held at the edge and that AutoScale replaces the fixed range. The worked example in SetFrame (Scale 40, half-height 32, a sample of 20 sitting 16 units below) still holds for fixed ranging, so I keep it and phrase it in terms of the range in use.

Edge cases I checked. A negative nFrame makes i negative, the visible count 0 and the range Scale. An nFrame past the data starts from the newest sample, as before. A GraphBounds of zero width still draws exactly one point, as today, and the window count agrees since floor(0/4) + 1 is 1. A negative Scale under fixed ranging still flips the line as it does now, and the clamp keeps it inside the grid. A test should pin down several things. With Scale 40, Top 25 and Height 64, samples of 80 and −80 land at y 89 and 25 before the canvas offset is applied. An in-range sample such as 20 still lands at 73 with AutoScale off. With AutoScale on and a window of {1, 5, −2}, the range is 5 and the 5 sits at the bottom edge. An all-zero window reports the range as Scale. Setting Scale or AutoScale redraws without a call to SetFrame.

@@ -3,11 +3,15 @@
  * through a registered callback. InitGraph registers RealTimeGraphCallback, which stores each
  * sample at the index of its frame. SetFrame then draws from the given frame backwards, with the
  * newest sample at the left edge and one point every 4 units until the right edge of GraphBounds.
+ * Points that would fall outside GraphBounds are held at its top or bottom edge. With AutoScale on,
+ * the vertical range fits the largest magnitude among the samples drawn; otherwise Scale is used.
  * UpdateGraphLayout sizes the grid from Height and Width on load and resize and redraws the stored
- * frame. OnRender paints the background, the border and the grid behind the line.
+ * frame. OnRender paints the background, the border and the grid behind the line, and writes the
+ * range in use in the top-right corner of the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,12 @@
         private VSEngine.RealTimeGraphCallback _graphCallback;
         private List<float> _dataPoints;
         private int _Frame;
+        private double _scale;
+        private bool _autoScale;
+        // The range the line was last drawn against, shown by OnRender.
+        private double _displayedScale;
+        // Horizontal distance between consecutive points of the line.
+        private const double PointSpacing = 4;
 
         public double VerticalSpacing { get; set; }
         public double HorizontalSpacing { get; set; }
@@ -39,7 +49,34 @@
         public int Columns { get; set; }
         public Rect GraphBounds { get; set; }
         public Color LineColor { set { polyline.Stroke = new SolidColorBrush(value); } }
-        public double Scale { get; set; }
+        /// <summary>
+        /// The sample magnitude that reaches the top or bottom edge of the graph when AutoScale is
+        /// off, and the range used when AutoScale finds no nonzero sample to fit. Setting it
+        /// redraws the stored frame.
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                SetFrame(_Frame);
+            }
+        }
+
+        /// <summary>
+        /// When true, the vertical range fits the largest magnitude among the samples currently
+        /// drawn, so that sample reaches an edge of the graph. Setting it redraws the stored frame.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return _autoScale; }
+            set
+            {
+                _autoScale = value;
+                SetFrame(_Frame);
+            }
+        }
         public ucGraph()
         {
             this.InitializeComponent();
@@ -47,7 +84,8 @@
             VerticalSpacing = HorizontalSpacing = 8;
             this.Background = Brushes.Transparent;
             // A sample equal to Scale reaches the bottom edge of the graph, and one equal to
-            // -Scale reaches the top.
+            // -Scale reaches the top; larger samples are held at those edges. AutoScale, off by
+            // default, replaces this fixed range with one fitted to the samples drawn.
             this.Scale = 40;
 
             this.Loaded += new RoutedEventHandler(ucGraph_Loaded);
@@ -115,17 +153,21 @@
             // With no samples, i is -1 and nothing is drawn; a frame past the last stored sample
             // starts from the newest one.
             int i = Math.Min(nFrame, _dataPoints.Count - 1);
+            int nVisible = GetVisibleSampleCount(i);
+            double scale = GetEffectiveScale(i, nVisible);
+            UpdateDisplayedScale(scale);
             while (_dataPoints.Count > i && i >= 0)
             {
                 // The midline is zero, and positive samples go down because y grows downward. With
-                // Scale 40 and a half-height of 32, a sample of 20 sits 16 units below the
-                // midline.
-                Point p = new Point(nStart, nBase + _dataPoints[i--] / Scale * (nBase - this.GraphBounds.Top));
+                // a range of 40 and a half-height of 32, a sample of 20 sits 16 units below the
+                // midline; a sample beyond the range is held at the nearer edge.
+                double y = nBase + _dataPoints[i--] / scale * (nBase - this.GraphBounds.Top);
+                Point p = new Point(nStart, ClampToGraph(y, nBase));
                 // GraphBounds is in the control's coordinates, so the canvas offset is removed to
                 // place each point in the canvas.
                 p.Offset(-offset.X, -offset.Y);
                 polyline.Points.Add(p);
-                nStart += 4;
+                nStart += PointSpacing;
                 if (nStart > this.GraphBounds.Right)
                     return;
             }
@@ -163,6 +205,56 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// The number of samples SetFrame draws from index nNewest backwards: one at the left edge
+        /// and one more every PointSpacing units up to the right edge, but no more than exist.
+        /// </summary>
+        private int GetVisibleSampleCount(int nNewest)
+        {
+            if (nNewest < 0)
+                return 0;
+            int nFit = (int)(this.GraphBounds.Width / PointSpacing) + 1;
+            return Math.Min(nFit, nNewest + 1);
+        }
+
+        /// <summary>
+        /// The range the line is drawn against. With AutoScale on, this is the largest finite
+        /// magnitude among the visible samples, or Scale when all of them are zero.
+        /// </summary>
+        private double GetEffectiveScale(int nNewest, int nVisible)
+        {
+            if (!AutoScale)
+                return Scale;
+            double peak = 0;
+            for (int k = nNewest; k > nNewest - nVisible; k--)
+            {
+                float v = _dataPoints[k];
+                if (!float.IsInfinity(v) && Math.Abs(v) > peak)
+                    peak = Math.Abs(v);
+            }
+            return peak > 0 ? peak : Scale;
+        }
+
+        /// <summary>
+        /// Holds y between the top and bottom of GraphBounds; a y that is not a number goes to the
+        /// midline.
+        /// </summary>
+        private double ClampToGraph(double y, double nBase)
+        {
+            if (double.IsNaN(y))
+                return nBase;
+            return Math.Max(this.GraphBounds.Top, Math.Min(this.GraphBounds.Bottom, y));
+        }
+
+        private void UpdateDisplayedScale(double scale)
+        {
+            if (scale != _displayedScale)
+            {
+                _displayedScale = scale;
+                this.InvalidateVisual();
+            }
+        }
+
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -187,6 +279,19 @@
                 drawingContext.DrawLine(pen, 
                     new Point(this.GraphBounds.Left + i * HorizontalSpacing, this.GraphBounds.Top),
                     new Point(this.GraphBounds.Left + i * HorizontalSpacing, this.GraphBounds.Top + this.GraphBounds.Height));
+
+            // The range in use is written over the grid in its top-right corner.
+            if (_displayedScale > 0 && this.GraphBounds.Height > 0)
+            {
+                FormattedText text = new FormattedText(
+                    "\u00B1" + _displayedScale.ToString("G3", CultureInfo.CurrentCulture),
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                    9,
+                    Brushes.Gray);
+                drawingContext.DrawText(text, new Point(this.GraphBounds.Right - text.Width - 2, this.GraphBounds.Top + 1));
+            }
         }
 
         #endregion
@@ -197,7 +302,8 @@
             // padding it with zeros up to their frame number.
             _Frame = 0;
             _dataPoints.Clear();
-            polyline.Points.Clear();
+            // Redrawing the empty list clears the line and returns the shown range to Scale.
+            SetFrame(_Frame);
         }
     }
 }
